The example's data-layer classes in DataLayer.cs only work by convention. Each must be named exactly as the factory builds the name, AssemblyPath + "." + entity. Each must implement the IDAL interface called "I" + entity. Each must be creatable without arguments. Nothing checks any of this, and nothing can list which entities the example provides. A misspelt class, or one that forgets its interface, only shows up when the factory is asked for it. The example should be able to list its entities, look one up by name, and check the whole convention up front through a small catalogue (DataLayerCatalog).

Today the file is a flat list of empty public classes in DataTool.Example, each implementing one interface from DataTool.IDAL. The header comment states the convention they follow: the class name is the entity name the factory appends to AssemblyPath, and the classes hold no members because the interfaces hold none. The factory builds names like AssemblyPath + ".TaskGroup", and the example program prints GetCache for AssemblyPath + ".SysManage". So string concatenation is the only link between an entity name and these classes.

That link is fragile in the ways that matter for this file. The classes carry nothing that identifies them as data-layer classes. The only mark is that they live in this namespace and happen to implement an IDAL interface. If someone adds a class and types the interface of a neighbour, nothing notices, for example PatrolGroup : IPatrolTake. Nothing notices either if a class gains a constructor with parameters, which the factory probably cannot call. The first sign would be a failed cast or a failed creation at the moment the factory is asked for that entity.

The example also cannot show what it offers. The only way to learn which entities exist is to read this file. Names such as Patroldevice, with a lower-case d beside PatrolDevicePoint and PatrolDeviceUseRecord, are exactly the kind a caller gets wrong.

I want three things: a list of the entity names the example provides, a lookup from an entity name to its class, and a check that every class keeps the convention. All three have to work without a second hand-written list of the 29 names. Such a list would drift from the classes the same way the factory strings can.

One way would be to scan the namespace for any class that implements some DataTool.IDAL interface. But that cannot catch the mistake I care most about, a class that implements no IDAL interface at all. It would simply drop out of the scan. So I give the classes an explicit marker. An abstract DataLayerBase that every data-layer class derives from makes membership in the data layer a declared fact, independent of which interface a class implements. The catalogue finds classes by that base. Then it asks, separately, whether each one implements the interface it should.

DataLayerBase holds no state. It exposes EntityName, which is simply GetType().Name. It also exposes InterfaceType, the matching interface or null. The matching rule sits in an internal static FindInterface(Type) so the catalogue can apply it to a type without creating an instance. The rule builds the expected full name from typeof(ISysManage).Namespace, which is DataTool.IDAL per the using directive, plus ".I" plus the class name. It then looks for that name among layer.GetInterfaces().

I use the full name rather than the short name. Then an interface that merely happens to be called IFoo in some other namespace does not satisfy the check. The comparison is ordinal and case-sensitive, because the factory's type names are probably resolved case-sensitively too.

Deriving from an abstract base with no declared constructor keeps the public parameterless constructor each class already has implicitly. Nothing changes for the factory: the types keep their full names, and the instances still cast to the same interfaces. GetCache for AssemblyPath + ".SysManage" and the ".TaskGroup" lookup get exactly what they get today. The base adds only read-only members and no behaviour the interfaces would see.

DataLayerCatalog is static and has four members. GetLayers scans typeof(DataLayerBase).Assembly.GetTypes() for non-abstract classes in the same namespace that are assignable to DataLayerBase. The namespace filter keeps the catalogue honest: AssemblyPath + "." + entity only resolves for classes directly in that namespace, so a subclass elsewhere in the assembly would be listed under a name the factory could not build. The result is sorted ordinally by name so the listing is stable across runs. GetEntityNames maps the layers to their names. Find(entity) returns the class whose name equals the argument exactly, or null, and a null argument just returns null. Validate walks the layers and collects a message for each class that lacks its interface. It adds another message for each class without a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). An empty list means the convention holds everywhere.

Take SysManage as an example. At present nothing in the program can ask anything about it beyond creating it through the factory. With the new lines, Find("SysManage") returns typeof(SysManage). FindInterface builds "DataTool.IDAL.ISysManage", finds it among the interfaces, and Validate reports nothing for it.

A second example is Find("PatrolDevice") with an upper-case D. The new lookup returns null, because the class is Patroldevice and the comparison is exact. A caller gets a plain answer instead of a failure inside the factory. The expected interface for that class is "DataTool.IDAL.IPatroldevice", which is what it declares, so it validates cleanly.

In the sorted listing, ordinal order places Patroldevice after PatrolTake. 'd' sorts after every upper-case letter, and that is also a visible reminder of its odd casing.

There are edge cases. GetTypes can throw if some type in the assembly fails to load. This is the example's own assembly with no unusual dependencies, so I let that propagate rather than hide it. DataLayerCatalog itself is static, which the runtime marks abstract, and it does not derive from the base, so it never lists itself. DataLayerBase is excluded by the abstract check. Validate's messages follow the file's habit of Chinese text in comments. They are only for display, and nothing parses them.

Besides the two new types, the change touches every class declaration, which gains DataLayerBase before its interface. The header comment also needs mending. It says the classes hold no members, which stays true of their own bodies but is no longer the whole story. It should now say they derive from the base so the catalogue can find and check them. The new code uses Type and List, so the file needs using System and using System.Collections.Generic.

A test should pin down several things. GetEntityNames returns all 29 names, and among them SysManage and TaskGroup, the names the factory and the program build. Validate returns an empty list. Find is exact about case: "Patroldevice" is found and "PatrolDevice" is not. For each listed name, the type found has a full name ending in "." plus that name and is assignable to its InterfaceType. A fake class that derives from DataLayerBase but implements the wrong interface would make Validate report it. That case is best placed in a test assembly's own namespace, and there the scan of DataLayerBase's own assembly means it is not picked up. So the test should call FindInterface on it directly rather than expect it in the catalogue.

@@ -1,210 +1,322 @@
+using System;
+using System.Collections.Generic;
 using DataTool.IDAL;
 
 // The data-access classes that this example's caller part hands to the factory: each is named
-// as DataAccess builds the name, AssemblyPath + "." + entity, and holds no members, because
-// the interfaces hold none.
+// as DataAccess builds the name, AssemblyPath + "." + entity, and holds no members of its own,
+// because the interfaces hold none. Each derives from DataLayerBase, so that DataLayerCatalog
+// can find them by reflection and check that every one implements the IDAL interface named
+// "I" + entity and can be created without arguments.
 namespace DataTool.Example
 {
     /// <summary>
+    /// 数据层基类：给出实体名和与之对应的IDAL接口。
+    /// </summary>
+    public abstract class DataLayerBase
+    {
+        /// <summary>
+        /// 实体名，即工厂拼接类名时接在AssemblyPath之后的部分。
+        /// </summary>
+        public string EntityName
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// 与实体名对应的IDAL接口；类没有实现它时为null。
+        /// </summary>
+        public Type InterfaceType
+        {
+            get { return FindInterface(GetType()); }
+        }
+
+        internal static Type FindInterface(Type layer)
+        {
+            string expected = typeof(ISysManage).Namespace + ".I" + layer.Name;
+            foreach (Type candidate in layer.GetInterfaces())
+            {
+                if (candidate.FullName == expected)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 数据层目录：列出本命名空间中的数据层类，并检查命名约定。
+    /// </summary>
+    public static class DataLayerCatalog
+    {
+        /// <summary>
+        /// 返回本命名空间中所有数据层类，按实体名排序。
+        /// </summary>
+        public static IList<Type> GetLayers()
+        {
+            List<Type> layers = new List<Type>();
+            foreach (Type type in typeof(DataLayerBase).Assembly.GetTypes())
+            {
+                if (type.IsClass && !type.IsAbstract
+                    && type.Namespace == typeof(DataLayerBase).Namespace
+                    && typeof(DataLayerBase).IsAssignableFrom(type))
+                {
+                    layers.Add(type);
+                }
+            }
+            layers.Sort(delegate(Type a, Type b) { return string.CompareOrdinal(a.Name, b.Name); });
+            return layers;
+        }
+
+        /// <summary>
+        /// 返回所有实体名，即可接在AssemblyPath之后交给工厂的名字。
+        /// </summary>
+        public static IList<string> GetEntityNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type layer in GetLayers())
+            {
+                names.Add(layer.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按实体名查找数据层类，大小写须完全一致；找不到时返回null。
+        /// </summary>
+        public static Type Find(string entity)
+        {
+            foreach (Type layer in GetLayers())
+            {
+                if (layer.Name == entity)
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查每个数据层类都实现了对应的接口并有无参构造函数；返回发现的问题，全部符合时为空。
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type layer in GetLayers())
+            {
+                if (DataLayerBase.FindInterface(layer) == null)
+                {
+                    problems.Add(layer.Name + " 没有实现 I" + layer.Name);
+                }
+                if (layer.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    problems.Add(layer.Name + " 缺少无参构造函数");
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// SysManage数据层。
     /// </summary>
-    public class SysManage : ISysManage
+    public class SysManage : DataLayerBase, ISysManage
     {
     }
 
     /// <summary>
     /// Department数据层。
     /// </summary>
-    public class Department : IDepartment
+    public class Department : DataLayerBase, IDepartment
     {
     }
 
     /// <summary>
     /// GroupPerson数据层。
     /// </summary>
-    public class GroupPerson : IGroupPerson
+    public class GroupPerson : DataLayerBase, IGroupPerson
     {
     }
 
     /// <summary>
     /// IDTypes数据层。
     /// </summary>
-    public class IDTypes : IIDTypes
+    public class IDTypes : DataLayerBase, IIDTypes
     {
     }
 
     /// <summary>
     /// LinkPoint数据层。
     /// </summary>
-    public class LinkPoint : ILinkPoint
+    public class LinkPoint : DataLayerBase, ILinkPoint
     {
     }
 
     /// <summary>
     /// Links数据层。
     /// </summary>
-    public class Links : ILinks
+    public class Links : DataLayerBase, ILinks
     {
     }
 
     /// <summary>
     /// LoopWay数据层。
     /// </summary>
-    public class LoopWay : ILoopWay
+    public class LoopWay : DataLayerBase, ILoopWay
     {
     }
 
     /// <summary>
     /// MonthLoop数据层。
     /// </summary>
-    public class MonthLoop : IMonthLoop
+    public class MonthLoop : DataLayerBase, IMonthLoop
     {
     }
 
     /// <summary>
     /// Nations数据层。
     /// </summary>
-    public class Nations : INations
+    public class Nations : DataLayerBase, INations
     {
     }
 
     /// <summary>
     /// OperatorGroup数据层。
     /// </summary>
-    public class OperatorGroup : IOperatorGroup
+    public class OperatorGroup : DataLayerBase, IOperatorGroup
     {
     }
 
     /// <summary>
     /// OperatorLink数据层。
     /// </summary>
-    public class OperatorLink : IOperatorLink
+    public class OperatorLink : DataLayerBase, IOperatorLink
     {
     }
 
     /// <summary>
     /// OperatorPermissions数据层。
     /// </summary>
-    public class OperatorPermissions : IOperatorPermissions
+    public class OperatorPermissions : DataLayerBase, IOperatorPermissions
     {
     }
 
     /// <summary>
     /// OperatorTask数据层。
     /// </summary>
-    public class OperatorTask : IOperatorTask
+    public class OperatorTask : DataLayerBase, IOperatorTask
     {
     }
 
     /// <summary>
     /// Operators数据层。
     /// </summary>
-    public class Operators : IOperators
+    public class Operators : DataLayerBase, IOperators
     {
     }
 
     /// <summary>
     /// OriginalRecord数据层。
     /// </summary>
-    public class OriginalRecord : IOriginalRecord
+    public class OriginalRecord : DataLayerBase, IOriginalRecord
     {
     }
 
     /// <summary>
     /// Patroldevice数据层。
     /// </summary>
-    public class Patroldevice : IPatroldevice
+    public class Patroldevice : DataLayerBase, IPatroldevice
     {
     }
 
     /// <summary>
     /// PatrolDevicePoint数据层。
     /// </summary>
-    public class PatrolDevicePoint : IPatrolDevicePoint
+    public class PatrolDevicePoint : DataLayerBase, IPatrolDevicePoint
     {
     }
 
     /// <summary>
     /// PatrolDeviceUseRecord数据层。
     /// </summary>
-    public class PatrolDeviceUseRecord : IPatrolDeviceUseRecord
+    public class PatrolDeviceUseRecord : DataLayerBase, IPatrolDeviceUseRecord
     {
     }
 
     /// <summary>
     /// PatrolGroup数据层。
     /// </summary>
-    public class PatrolGroup : IPatrolGroup
+    public class PatrolGroup : DataLayerBase, IPatrolGroup
     {
     }
 
     /// <summary>
     /// PatrolPersonnel数据层。
     /// </summary>
-    public class PatrolPersonnel : IPatrolPersonnel
+    public class PatrolPersonnel : DataLayerBase, IPatrolPersonnel
     {
     }
 
     /// <summary>
     /// PatrolTake数据层。
     /// </summary>
-    public class PatrolTake : IPatrolTake
+    public class PatrolTake : DataLayerBase, IPatrolTake
     {
     }
 
     /// <summary>
     /// Permissions数据层。
     /// </summary>
-    public class Permissions : IPermissions
+    public class Permissions : DataLayerBase, IPermissions
     {
     }
 
     /// <summary>
     /// Positions数据层。
     /// </summary>
-    public class Positions : IPositions
+    public class Positions : DataLayerBase, IPositions
     {
     }
 
     /// <summary>
     /// Task_Person数据层。
     /// </summary>
-    public class Task_Person : ITask_Person
+    public class Task_Person : DataLayerBase, ITask_Person
     {
     }
 
     /// <summary>
     /// TaskGroup数据层。
     /// </summary>
-    public class TaskGroup : ITaskGroup
+    public class TaskGroup : DataLayerBase, ITaskGroup
     {
     }
 
     /// <summary>
     /// TaskLink数据层。
     /// </summary>
-    public class TaskLink : ITaskLink
+    public class TaskLink : DataLayerBase, ITaskLink
     {
     }
 
     /// <summary>
     /// TaskMonthLoop数据层。
     /// </summary>
-    public class TaskMonthLoop : ITaskMonthLoop
+    public class TaskMonthLoop : DataLayerBase, ITaskMonthLoop
     {
     }
 
     /// <summary>
     /// TaskWeekLoop数据层。
     /// </summary>
-    public class TaskWeekLoop : ITaskWeekLoop
+    public class TaskWeekLoop : DataLayerBase, ITaskWeekLoop
     {
     }
 
     /// <summary>
     /// WeekLoop数据层。
     /// </summary>
-    public class WeekLoop : IWeekLoop
+    public class WeekLoop : DataLayerBase, IWeekLoop
     {
     }
 }
